Button watchers report a short press when it is released, but nothing tells a caller that a long press has just been let go. After such a release the watcher looks the same as one that was never touched, so charge-and-release or drag-and-drop controls must remember the previous hold state themselves and time it separately. Watchers of every kind should be able to report that a hold has just ended, for as long as a click is reported, and how many seconds the latest finished hold lasted. Existing pressed, hold and click results must not change.

The state machine in Watcher gives a short press a proper ending and gives a long press none. feed clears m_clicked at the start of each call, and its comment says clicked stays true only until the next feed after a release. A release while m_hold is set goes down its own branch, which resets m_button_pressed and m_hold and does nothing more. Once that feed returns, pressed, hold and clicked are all false, which is exactly what an idle button shows.

A caller that wants to act when a hold is let go therefore has to keep a copy of hold() from its previous update and compare. It also has to work out the length of the hold on its own, at the right moment. That is bookkeeping the watcher is better placed to do, because the branch for a hold release already knows that the hold is over, and m_start_press_time still holds the start of that press.

I want a one-shot flag, m_hold_ended, that behaves just like m_clicked: cleared at the top of feed, set in the release branch, and true until the next feed. Beside it, m_last_hold_duration takes the difference between Time.realtimeSinceStartup and m_start_press_time in that same branch. Both get a query on Watcher and a matching one on ButtonWatcher, next to the existing hold(), so every concrete watcher gains them without any work of its own.

I considered letting clicked() also fire after a hold, or adding a mode for that, but it would blur the line the class exists to draw. DoubleClick takes a ButtonWatcher, calls its update and then tests clicked(), so a hold release counted as a click would probably turn into half of a double click there. Separate queries leave that caller with precisely the answers it gets today. I also prefer a flag to an event or callback, since the class is polled throughout and a second style of notification would sit oddly next to clicked().

Take the example in the feed comment, with a minimum of 0.2 s. The press is fed at 1.0 and is still down at 1.25, which sets hold. If the release is fed at 1.5, the present lines leave pressed, hold and clicked all false, and that is all a caller learns. With the new lines those three answers are the same, while hold_ended() is true and last_hold_duration() is 0.5. The following feed makes hold_ended() false again, and the duration stays at 0.5.

If the release is fed at 1.15 instead, m_hold was never set, so the hold branch is not entered. clicked() becomes true as it does now, hold_ended() stays false, and last_hold_duration() keeps whatever the previous hold left there, or 0 if there has been none. That is why the name and the comment speak of the most recently ended hold and not of the current press. A caller should read the duration when hold_ended() is true, or accept that it describes an older hold.

feed also takes force_hold, so a press may become a hold before the minimum time is up. Its release still goes through the m_hold branch, so it reports an ended hold, possibly with a duration below the minimum. I think that is right, because the duration is the real length of the press and should not be rounded up to a threshold. The time is taken at the feed that sees the release, so it can run late by up to one update, which matches the way the start is sampled on a feed.

The feed comment has to mention the second flag and spell out the hold release, since it documents the lifetime of clicked and walks through this very case. A test should pin down that a hold release sets hold_ended() for exactly one feed and leaves clicked() false, that a short press does the opposite, that a forced short hold reports its true length, and that the duration survives later feeds and a later click. Such a test probably needs real waits, because the clock is read directly from Time.

@@ -32,20 +32,24 @@
             private bool m_hold;
             private bool m_clicked;
             private float m_start_press_time;
+            private bool m_hold_ended;
+            private float m_last_hold_duration;
 
             public Watcher()
             {
             }
 
             /// <summary>
-            /// Call once per update with the current button state. clicked is cleared at the start
-            /// of every call, so it is true only until the next feed after a release. Example with
-            /// 0.2 s: press at 1.0, still pressed at 1.25 sets hold, and the release clears both
-            /// flags with no click; a release at 1.15 instead sets clicked.
+            /// Call once per update with the current button state. clicked and hold_ended are
+            /// cleared at the start of every call, so each is true only until the next feed after
+            /// a release. Example with 0.2 s: press at 1.0, still pressed at 1.25 sets hold, and a
+            /// release at 1.5 clears pressed and hold and sets hold_ended, with a duration of
+            /// 0.5 s and no click; a release at 1.15 instead sets clicked.
             /// </summary>
             public void feed(bool pressed, bool force_hold = false)
             {
                 m_clicked = false;
+                m_hold_ended = false;
 
                 if (pressed)
                 {
@@ -79,6 +83,8 @@
                         {
                             m_button_pressed = false;
                             m_hold = false;
+                            m_hold_ended = true;
+                            m_last_hold_duration = Time.realtimeSinceStartup - m_start_press_time;
                         }
                         else
                         {
@@ -99,6 +105,16 @@
                 return m_hold;
             }
 
+            public bool hold_ended()
+            {
+                return m_hold_ended;
+            }
+
+            public float last_hold_duration()
+            {
+                return m_last_hold_duration;
+            }
+
             public bool pressed()
             {
                 return m_button_pressed;
@@ -121,6 +137,23 @@
         public bool hold()
         {
             return m_watcher.hold();
+        }
+
+        /// <summary>
+        /// True when the last feed released a hold; like clicked, it lasts until the next feed.
+        /// </summary>
+        public bool hold_ended()
+        {
+            return m_watcher.hold_ended();
+        }
+
+        /// <summary>
+        /// Seconds from press to release of the most recently ended hold, or 0 if there was none.
+        /// A forced hold can be shorter than the minimum hold time. Clicks do not change it.
+        /// </summary>
+        public float last_hold_duration()
+        {
+            return m_watcher.last_hold_duration();
         }
 
         public bool pressed()
